Scanning a folder for drawings only recognises an already open drawing if the folder is written exactly as Inventor writes it. With forward slashes, a ".." or a relative folder, a drawing the user has open is taken for one the scan opened and is closed without saving, so unsaved work is lost. Scanning the same folder again in different upper and lower case also lists every drawing twice under its model. Open drawings must stay open however the folder is written, and each drawing should appear once per model. The drawings in the mapping should always carry their full path.

IdwsScannen promises that a drawing which is already open is left open. Today it decides this by comparing the FullFileName of every open document with datei, the string that Directory.GetFiles returns. That string starts with ordner exactly as the caller wrote it. The comparison ignores case but nothing else, so it only holds if the folder happens to be spelled the way Inventor spells it.

The batch plot form passes the text of its path box straight in, so the spelling is whatever somebody typed. Take C:/Projekte/Anlage with Deckel.idw open in Inventor. GetFiles returns C:/Projekte/Anlage\Deckel.idw, while the open document reports C:\Projekte\Anlage\Deckel.idw. The two are not equal, warOffen stays false, and the last statement of the loop calls Close(true) on the user's own drawing. The argument true means skip saving, and SilentOperation is on, so there is no prompt either. A relative folder or one containing ".." takes the same route.

The second weakness has the same root. The dictionary that the method creates compares its keys without regard to case, but the check on the list of drawings is a plain Contains, which is case-sensitive. Scan C:\Projekte\Anlage and then c:\projekte\anlage into the same mapping, and the list for the model holds C:\Projekte\Anlage\Deckel.idw and also c:\projekte\anlage\Deckel.idw. Since the mapping is handed in by ref and found drawings are added to it, a repeated scan is an intended use, and a batch plot would probably print such a drawing twice.

The obvious small remedy is to normalise the folder and keep the comparison as it is. That settles slashes, ".." and relative folders, but a mapped drive against a network path would still slip through. I prefer to let Inventor answer the question. Opening a file that is already open should return the document that exists, so its FullFileName is the very name that document had before the scan. I therefore collect the names of all open documents once before the loop, and after opening ask whether the returned document's own name is among them. How the scan arrived at the file then no longer matters for the closing.

I still run the folder through GetFullPath, because the paths end up in the mapping and should be usable and comparable there. For the example above the entry becomes C:\Projekte\Anlage\Deckel.idw instead of the mixed form, which is the one difference a caller can notice in the values. A folder already written in full gives the same entries as before. I have to write System.IO.Path in full, since the Inventor namespace has a Path type as well and the short name would be ambiguous. The call sits inside the try, so an invalid folder still throws with the cursor and SilentOperation restored by the finally.

For the list I replace Contains with a case-insensitive check. In the second example the later scan finds the existing entry and adds nothing, so the first spelling stays. I leave the dictionary's comparer alone: a caller may bring its own dictionary, and swapping it for another would be a larger change than this needs.

Collecting the names once instead of per file is safe as long as nobody opens a drawing during the scan, which runs in one go on the calling thread. It also saves walking all open documents for every file. Documents that were never saved have an empty file name, so I leave them out of the set. A drawing that fails to open leaves zeichnung null and is not closed, as today.

A test needs a running Inventor. It should open a drawing, change it without saving, scan its folder with forward slashes and again through "..", and check that the drawing is still open with its changes. It should also check that a drawing not open beforehand is closed afterwards, and that two scans in different case leave a single entry holding the full path.

@@ -24,8 +24,10 @@
         /// <summary>
         /// Scans the folder and its subfolders for drawings (*.idw) and maps each model's full
         /// file name to the drawings that show it in their base view. Drawings are opened
-        /// invisibly; one that is already open is left open. Found drawings are added to an
-        /// existing mapping. The window (hwnd) shows the wait cursor meanwhile.
+        /// invisibly; one that is already open is left open, however the folder is written.
+        /// Found drawings are added to an existing mapping with their full path, each one only
+        /// once per model regardless of upper and lower case. The window (hwnd) shows the wait
+        /// cursor meanwhile.
         /// </summary>
         public static void IdwsScannen(Inventor.Application app, int hwnd, string ordner, ref Dictionary<string, List<string>> modellZuZeichnungen)
         {
@@ -37,11 +39,12 @@
             app.SilentOperation = true;
             try
             {
-                foreach (string datei in Directory.GetFiles(ordner, "*.idw", SearchOption.AllDirectories))
+                // GetFiles puts the folder in front of each file exactly as it is written, so "/",
+                // ".." or a relative folder would end up in the mapping.
+                string wurzel = System.IO.Path.GetFullPath(ordner);
+                HashSet<string> vorherOffen = OffeneDateien(app);
+                foreach (string datei in Directory.GetFiles(wurzel, "*.idw", SearchOption.AllDirectories))
                 {
-                    bool warOffen = false;
-                    foreach (Document offen in app.Documents)
-                        if (string.Equals(offen.FullFileName, datei, System.StringComparison.OrdinalIgnoreCase)) warOffen = true;
                     DrawingDocument zeichnung = null;
                     try
                     {
@@ -51,14 +54,18 @@
                         {
                             if (!modellZuZeichnungen.TryGetValue(modell.FullFileName, out var liste))
                                 modellZuZeichnungen[modell.FullFileName] = liste = new List<string>();
-                            if (!liste.Contains(datei)) liste.Add(datei);
+                            if (!liste.Exists(z => string.Equals(z, datei, System.StringComparison.OrdinalIgnoreCase)))
+                                liste.Add(datei);
                         }
                     }
                     catch
                     {
                         // A drawing that cannot be opened is left out of the mapping.
                     }
-                    if (zeichnung != null && !warOffen) zeichnung.Close(true);
+                    // For a drawing that was already open, Inventor returns that same document. Its
+                    // own file name therefore decides, not the path by which the scan found it.
+                    if (zeichnung != null && !vorherOffen.Contains(zeichnung.FullFileName))
+                        zeichnung.Close(true);
                 }
             }
             finally
@@ -67,5 +74,20 @@
                 if (fenster != null) fenster.Cursor = vorher;
             }
         }
+
+        /// <summary>
+        /// The full file names of all documents that are open in Inventor at this moment, compared
+        /// regardless of upper and lower case. Documents that were never saved are left out.
+        /// </summary>
+        private static HashSet<string> OffeneDateien(Inventor.Application app)
+        {
+            var namen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (Document offen in app.Documents)
+            {
+                string name = offen.FullFileName;
+                if (!string.IsNullOrEmpty(name)) namen.Add(name);
+            }
+            return namen;
+        }
     }
 }
